The failure screen's menu logic runs on bare numbers. The selection is an int where 1 means Try Again and 2 means Menu. The image pairs are indexed with 0 for normal and 1 for highlighted. MenuControls returns 0 when nothing was chosen. The meaning of each number lives only in comments, so the highlight code, the movement checks, the A-button branches and the reset are all harder to read and easy to get wrong. The numbers should carry their meaning in the code itself. Behaviour, sounds, images and the values MenuControls returns must stay exactly as they are.

FailureMenu tracks the highlighted button in an int field, selectButton. It starts at 1, and a doc comment on stickRelease explains that 1 means Try Again and 2 means Menu. Every use repeats those literals. The highlight block tests selectButton == 1 and else-if selectButton == 2. The movement checks test selectButton != 1 and != 2, then use -- and ++ to step between the two. The A-button code has two branches that both play the same sound and return the literal that matches the test above them. OptionsReset writes 1 back. A reader has to keep the mapping in their head across all of these places.

The image arrays have the same weakness. failureScreenTryAgain and failureScreenMenu are two-element arrays. A doc comment says index 0 is the normal image and index 1 the highlighted one. LoadMenuTextures and the highlight block then index them with the bare 0 and 1. The return value of MenuControls is also a bare number, and only a comment in the else branch says that 0 means no choice.

None of this is a bug today, but the idiom invites one. Suppose a third option is ever slotted in, or someone reorders the image loads. They have to find every 1, 2, 0 and [1] and work out which meaning each carries. There are several separate places that all encode the same facts. The clearer idiom is to name the options and the image slots once and use the names everywhere.

For the selection I will use a private nested enum, MenuOption, with TryAgain = 1 and Menu = 2. selectButton becomes a MenuOption field, initialised to MenuOption.TryAgain. The explicit values are deliberate. MenuControls returns an int, and the program's main class holds a Failure_Menu.FailureMenu instance whose results it probably compares against 1 and 2. So the return codes cannot change, and I want the enum to carry them. The enum's doc comment will say that its values double as the return codes and must stay 1 and 2. MenuControls keeps its public int signature, so nothing outside the class has to change.

I also considered making MenuControls return the enum, or a nullable enum for "no choice". That would be the tidier API, but it would break the caller's comparisons and force changes in another file. Keeping the int and casting the selected option to it gives the clarity inside the class at no cost to callers. The enum stays private because nothing outside needs it. For the "no choice" result, a private const int NoChoice = 0 names the value that the else branch returns today.

For the image pairs I will add two private constants, NormalImage = 0 and HighlightedImage = 1. They replace the comment that explained the indices. The arrays keep their size of 2 and their element order. LoadMenuTextures still loads TryAgain1 into the first slot and TryAgain2 into the second, and likewise for Menu1 and Menu2. It also still starts both drawn images on the normal one. Only the indexing expressions change.

The highlight block currently has an if/else-if pair. It assigns both Draw fields in each arm, with the indices mirrored. Since selectButton can only hold one of the two options, this reduces to one boolean, whether Try Again is selected. Try Again's image takes HighlightedImage when that is true, and Menu's takes it when it is false. In the old code, a selectButton that was neither 1 nor 2 would leave the images untouched. No path ever produces such a value: the field starts at 1, steps only between 1 and 2 under the guards, and is reset to 1. So the two-way choice is faithful. The comment saying the highlight follows the selection as it stood at the start of the call stays, because the new lines still run before the movement checks.

In the movement checks I replace -- and ++ with direct assignment of the target option. The "previous" branch is only taken when selectButton != MenuOption.TryAgain, which with two options means Menu is selected. Decrementing would land on TryAgain, so assigning MenuOption.TryAgain is the same step and says so directly. The "next" branch works the same way towards MenuOption.Menu. The stickRelease handling, the 0.5 thresholds, the D-pad tests and the 0.6 volume on menuSelectionSFX are untouched. The inline comment in the first branch describes the selection moving from 2 to 1. It needs rewording in terms of Menu and Try Again, or it would refer to numbers the code no longer uses.

The two A-button branches collapse into one. The old code checks (selectButton == 1 && A pressed) and returns 1, else (selectButton == 2 && A pressed) and returns 2, else returns 0. Because the returned number always equals selectButton, this is the same as: if A is pressed, play buttonPressSFX at 0.75 and return (int)selectButton, otherwise return NoChoice. The sound plays under the same condition as before, once per call while A is held. The comment explaining that A is read as held rather than as a new press stays above the test, because that behaviour does not change.

OptionsReset assigns MenuOption.TryAgain instead of 1. Its doc comment says the images follow on the next MenuControls call, and that stays true because the highlight still sits at the top of MenuControls. The stickRelease doc comment loses its last sentence about 1 and 2, since the enum now documents that mapping.

Two examples confirm the behaviour is unchanged. First, take Menu selected, stickRelease true, stick Y at 0.8 and A released. Today selectButton == 2 highlights Menu2 and TryAgain1. The up branch then plays the selection sound, sets selectButton to 1 and clears stickRelease, and the call returns 0. With the new lines, tryAgainSelected is false, so Try Again draws failureScreenTryAgain[NormalImage] and Menu draws failureScreenMenu[HighlightedImage], the same two textures. The up branch then sets MenuOption.TryAgain and clears stickRelease, and the call returns NoChoice, which is 0.

Second, take Try Again selected, stick neutral and A pressed. Today stickRelease becomes true, neither move branch fires, and the first A branch plays the press sound and returns 1. With the new lines the same happens, and the single A branch returns (int)MenuOption.TryAgain, which is 1. With Menu selected instead, both versions return 2.

A test here would pin the mapping between selection and result. After OptionsReset, holding A must yield 1. After one down move followed by a return to neutral, holding A must yield 2. With A released the result must be 0. It should also check the highlight: after a down move, the next call should draw the normal Try Again image and the highlighted Menu image. Finally, holding the stick past 0.5 across several calls must move the selection only once, since that guards the stickRelease logic I am deliberately leaving alone.

@@ -27,16 +27,32 @@
             //menu pictures
             private Texture2D DrawFailureScreenTitle, DrawFailureScreenTryAgain, DrawFailureScreenMenu;
             /// <summary>
-            /// Index 0 is the normal image and index 1 the highlighted one for each button.
+            /// The two buttons in screen order. The values are the codes MenuControls returns when
+            /// the button is chosen, so they must stay 1 and 2.
             /// </summary>
+            private enum MenuOption
+            {
+                TryAgain = 1,
+                Menu = 2
+            }
+
+            /// <summary>
+            /// MenuControls returns this when no choice was made on a call.
+            /// </summary>
+            private const int NoChoice = 0;
+
+            /// <summary>
+            /// Positions of the normal and highlighted image in each button's image pair.
+            /// </summary>
+            private const int NormalImage = 0, HighlightedImage = 1;
+
             private Texture2D[] failureScreenTryAgain = new Texture2D[2], failureScreenMenu = new Texture2D[2];
 
             //menu variables
-            private int selectButton = 1;
+            private MenuOption selectButton = MenuOption.TryAgain;
             /// <summary>
             /// Starts true so a move is accepted on the first call; it is cleared after each move
-            /// and set again only once the stick and D-pad are back in neutral. selectButton is 1
-            /// for Try Again and 2 for Menu.
+            /// and set again only once the stick and D-pad are back in neutral.
             /// </summary>
             private bool stickRelease = true;
             //============================================================================================
@@ -48,14 +64,14 @@
                 buttonPressSFX = Content.Load<SoundEffect>("Sound Effects/ButtonPressSFX");
 
                 failureScreenTitle = Content.Load<Texture2D>("Screens/Failure/Failure");
-                failureScreenTryAgain[0] = Content.Load<Texture2D>("Screens/Failure/TryAgain1");
-                failureScreenTryAgain[1] = Content.Load<Texture2D>("Screens/Failure/TryAgain2");
-                failureScreenMenu[0] = Content.Load<Texture2D>("Screens/Failure/Menu1");
-                failureScreenMenu[1] = Content.Load<Texture2D>("Screens/Failure/Menu2");
+                failureScreenTryAgain[NormalImage] = Content.Load<Texture2D>("Screens/Failure/TryAgain1");
+                failureScreenTryAgain[HighlightedImage] = Content.Load<Texture2D>("Screens/Failure/TryAgain2");
+                failureScreenMenu[NormalImage] = Content.Load<Texture2D>("Screens/Failure/Menu1");
+                failureScreenMenu[HighlightedImage] = Content.Load<Texture2D>("Screens/Failure/Menu2");
 
                 DrawFailureScreenTitle = failureScreenTitle;
-                DrawFailureScreenTryAgain = failureScreenTryAgain[0];
-                DrawFailureScreenMenu = failureScreenMenu[0];
+                DrawFailureScreenTryAgain = failureScreenTryAgain[NormalImage];
+                DrawFailureScreenMenu = failureScreenMenu[NormalImage];
             }
 
             public int MenuControls(PlayerIndex playerIndex)
@@ -65,18 +81,11 @@
 
                 // The highlight follows the selection as it stands at the start of the call, so a
                 // move made further down shows up on the next call.
-                if (selectButton == 1)
-                {
-                    //highlight the selected button
-                    DrawFailureScreenTryAgain = failureScreenTryAgain[1];
-                    DrawFailureScreenMenu = failureScreenMenu[0];
-                }
-                else if (selectButton == 2)
-                {
-                    //highlight the selected button
-                    DrawFailureScreenTryAgain = failureScreenTryAgain[0];
-                    DrawFailureScreenMenu = failureScreenMenu[1];
-                }
+                bool tryAgainSelected = selectButton == MenuOption.TryAgain;
+
+                //highlight the selected button
+                DrawFailureScreenTryAgain = failureScreenTryAgain[tryAgainSelected ? HighlightedImage : NormalImage];
+                DrawFailureScreenMenu = failureScreenMenu[tryAgainSelected ? NormalImage : HighlightedImage];
 
                 //continuous joystick press down detection
                 if (controller.DPad.Up == ButtonState.Released && controller.DPad.Down == ButtonState.Released &&
@@ -86,41 +95,34 @@
                 }
 
                 //select previous option
-                if (stickRelease && (controller.ThumbSticks.Left.Y >= 0.5f || controller.DPad.Up == ButtonState.Pressed) && selectButton != 1)
+                if (stickRelease && (controller.ThumbSticks.Left.Y >= 0.5f || controller.DPad.Up == ButtonState.Pressed) && selectButton != MenuOption.TryAgain)
                 {
                     // Play takes volume, pitch and pan. With stick Y at 0.8, stickRelease true and
-                    // selectButton 2, the selection moves to 1 and stickRelease clears, so holding
-                    // the stick there moves no further.
+                    // Menu selected, the selection moves to Try Again and stickRelease clears, so
+                    // holding the stick there moves no further.
                     menuSelectionSFX.Play(0.6f, 0f, 0f);
-                    selectButton--;
+                    selectButton = MenuOption.TryAgain;
                     stickRelease = false;
                 }
                 //select next option
-                else if (stickRelease && (controller.ThumbSticks.Left.Y <= -0.5f || controller.DPad.Down == ButtonState.Pressed) && selectButton != 2)
+                else if (stickRelease && (controller.ThumbSticks.Left.Y <= -0.5f || controller.DPad.Down == ButtonState.Pressed) && selectButton != MenuOption.Menu)
                 {
                     menuSelectionSFX.Play(0.6f, 0f, 0f);
-                    selectButton++;
+                    selectButton = MenuOption.Menu;
                     stickRelease = false;
                 }
 
                 // A is read as held, not as a new press, so the same code is returned on every
                 // call while A stays down.
-                if (selectButton == 1 && controller.Buttons.A == ButtonState.Pressed)
+                if (controller.Buttons.A == ButtonState.Pressed)
                 {
-                    //try again
+                    //try again or return to menu, whichever is selected
                     buttonPressSFX.Play(0.75f, 0f, 0f);
-                    return 1;
-                }
-                else if (selectButton == 2 && controller.Buttons.A == ButtonState.Pressed)
-                {
-                    //return to menu
-                    buttonPressSFX.Play(0.75f, 0f, 0f);
-                    return 2;
+                    return (int)selectButton;
                 }
                 else
                 {
-                    // 0 means no choice was made on this call.
-                    return 0;
+                    return NoChoice;
                 }
             }
 
@@ -149,7 +151,7 @@
             /// </summary>
             public void OptionsReset()
             {
-                selectButton = 1;
+                selectButton = MenuOption.TryAgain;
             }
         }
     }
